The scorebar's defence target overlay jumps straight to the new fill whenever health changes, so a big hit is easy to miss. Let designers opt in to having the bar glide to the new health at a rate they choose. Bars left unconfigured must behave as now, and a newly assigned target must show its health immediately.

Today UpdateOverlay divides GetHealthPercent() by 100 and writes the result straight to overlaySlider.value. Nothing remembers what the bar showed before, so the fill can only snap. If a target drops from 100 to 40 between two updates, the slider goes from 1 to 0.4 in a single frame, and the player gets no sense of how much was lost or in which direction the bar moved.

I want a public speed field beside the existing inspector colours, measured in slider units per second, with zero as its default. At zero or below, the value written is the same quotient as now, so existing scorebars keep their look until someone sets a speed. Above zero, Mathf.MoveTowards limits the change per frame and never overshoots. I prefer a constant rate to a Lerp because a Lerp slows down near the end and makes the tuning number hard to interpret. I also keep the shown fill in a field of my own instead of reading it back from overlaySlider.value: a slider configured with discrete steps probably rounds what it returns, and small movements could then stall.

objectStatus is a public field, so it can be pointed at a different target. Gliding from one target's health to another's would suggest damage that never happened, so I remember which status the fill belongs to and snap when it differs. That also covers the first update, when no status is remembered yet. A change of owner on the same status still glides, while the overlay colour changes at once as it does now. Since the step uses Time.deltaTime, a paused time scale holds the bar still, which seems right for a match display.

With a speed of 0.5 and a frame of 0.02 seconds, the drop from 100 to 40 gives 0.99 on the first frame, then 0.98, and reaches 0.4 after about 1.2 seconds; with a speed of 0 it gives 0.4 at once. A test should pin down both of those, healing upwards as well as damage, stopping exactly on the target value, and an immediate fill after a different status is assigned.

@@ -45,6 +45,16 @@
     /// </summary>
     public Color defaultGlowColor;
 
+    /// <summary>
+    /// Most the overlay fill may move per second, where 1 is the whole bar; zero or less shows
+    /// the current health at once.
+    /// </summary>
+    public float overlayFillSpeed = 0f;
+
+    // Fill last shown and the status it belongs to; a different status is shown at once.
+    private float shownFill;
+    private GameModeObjectStatus shownStatus;
+
     // Use this for initialization
     private void Start()
     {
@@ -71,7 +81,15 @@
         }
 
         // Health percent 0–100 maps to a slider value of 0–1, e.g. 40 gives 0.4.
-        this.overlaySlider.value = this.objectStatus.GetHealthPercent() / 100f;
+        float targetFill = this.objectStatus.GetHealthPercent() / 100f;
+        if ((this.overlayFillSpeed > 0f) && (this.shownStatus == this.objectStatus))
+        {
+            float maxStep = this.overlayFillSpeed * Time.deltaTime;
+            targetFill = Mathf.MoveTowards(this.shownFill, targetFill, maxStep);
+        }
+        this.shownFill = targetFill;
+        this.shownStatus = this.objectStatus;
+        this.overlaySlider.value = this.shownFill;
     }
 
     private void UpdateGlow()
